LoadDefaultCulture gives up too early. If the language of the last user cannot be fetched, the system services default is never asked and the thread simply keeps its own culture. If that default comes back empty, the empty value is applied. If the chosen culture is refused, the whole call throws. Each source should be tried on its own, so that a failed, empty or refused one leads to the next, with the culture the thread had on entry as last resort. A refused regional culture should first fall back to its parent language. The trace should name the source used, and a failed user lookup should count as a warning.

LoadDefaultCulture is meant to be a chain: the favourite language of the last user, then the default held by the system services, then the culture of the current thread. The code does not behave as a chain. The first two steps share one inner try block, and the third step lives in the catch of that block. So the step that runs after a failure is not the next one in order, it is always the last one.

The clearest case is a failing user lookup. GetUserFavouriteLanguage traces and rethrows, and the comment above its call already says that the failure lands in the catch below rather than reaching the database fallback. Suppose a user and a studio are stored, the user services throw, the system services would answer "it-IT", and the thread runs with "en-US". Today the exception skips GetDefaultCulture, defaultCulture becomes "en-US", and that is what gets applied. The wanted result is "it-IT", because a usable default exists and nobody asked for it.

The second gap is an empty default. When the user step yields nothing, defaultCulture takes whatever GetDefaultCulture returns, and no check follows. If that is an empty string, no exception is raised, so the catch with the thread culture never runs and ChangeCulture receives the empty string. In .NET an empty culture name stands for the invariant culture, so the result is probably either an invariant interface or an exception. Neither is the thread fallback that the chain promises.

The third gap is a culture that can be read but not applied. ChangeCulture is called once, outside the inner try, so a refusal goes straight to the outer catch, which traces it and rethrows. One bad value stored for one user is then enough to make the whole call fail, even though two other candidates remain. For a method whose purpose is to find a sensible default, that is the wrong outcome.

All three have the same cause: reading, choosing and applying are tangled together, and success is judged only by whether the string is empty. I want a source to count as successful only when its culture has been read and also set. That leads to a loop over an ordered list of sources, with one method that reads a single source and one that tries to apply a single culture. The order stays what it is now: the last user first, the system services second.

I could fix only the first case by wrapping the user lookup in its own try block. That is smaller, but it leaves the empty default and the refused culture as they are, and another nested block would make the order harder to follow. I prefer to state the order once in ms_CultureSources and let each source fail in the same way, so that no source has its own idea of what happens next.

Another option is to check names with CultureInfo before applying them. I decide against it. The authority on what is acceptable here is ChangeCulture, and the two could disagree: some .NET versions accept any well-formed name, and the user services may hold a form that ChangeCulture understands and CultureInfo does not. Attempting the change and treating an exception as a refusal keeps every value that works today working, with no second set of rules.

The attempt does need one precaution. A ChangeCulture that fails partway could have altered the thread already; I have no evidence that it does, but the code should not depend on it. So the thread culture name is read at the very start, before any source is tried, and it is that saved name which is applied at the end. Reading CurrentUICulture only at the moment of fallback, as the present catch does, would be unsafe once several attempts can come before it.

When a source gives a regional culture that is refused, moving directly to the next source loses information. If the user prefers "de-AT" and ChangeCulture refuses it while accepting "de", the user is better served by German than by the system default. Today that input ends in an exception. With the new loop "de-AT" is tried, the part after the last hyphen is dropped, and "de" is applied. A name with three parts, such as "zh-Hant-TW", goes through "zh-Hant" and "zh" in the same way. Once no hyphen remains the candidate becomes empty and the source is finished, so the loop always ends, and a null or empty reading never enters it.

The last resort stays strict. If the saved thread culture is itself refused, nothing is left to try, so the exception is traced and rethrown as it is now. The thread culture is also passed on even when its name is empty, since a thread can really run with the invariant culture and the present fallback passes that name on too. I keep it out of the list of sources because it needs no lookup and because its failure means something different.

Reading keeps its existing conditions. Both LastUserName and LastTrademark must be present before the user services are asked; if either is missing the source returns an empty string and the loop goes on to the system services, which matches what happens today on a client where nobody has logged in. An exception while reading either setting now also costs only that source, whereas today it leads directly to the thread culture.

The trace needs to follow the new meaning. A failed user lookup is now an ordinary reason to move on, so GetUserFavouriteLanguage records it as a warning instead of an error. It still rethrows, and the reader records the exception once more as a warning, so the entry appears twice as it does today, only without the error level. The message with the applied culture now ends with the source, which tells someone reading the trace why "it-IT" was chosen, and a refused culture gets a message of its own.

There is a cost when the services are unreachable. At present a failed user lookup ends the remote work, while from now on the system services are asked as well, so such a start probably waits for a second failure. I accept that, because the two answers come from separate service interfaces and one can fail while the other works. The method remains public, static and void with no parameters, so existing calls compile unchanged; what a caller can notice is a better culture and an exception in fewer cases. The settings that other code reads through ProductConfig, and the path it takes from PathRootBPoint, are not involved.

A test should pin the order and each kind of failure, with substitutes for the two services and for the culture change. The cases I want are these: a throwing user lookup with "it-IT" as system default gives "it-IT"; an empty system default gives the culture from entry; a refused "de-AT" with an accepted "de" gives "de" without asking the system services; and refusal of everything, including the culture from entry, throws. One more case should let a refused attempt change the thread first, and then check that the name saved at the start is the one applied.

@@ -2,8 +2,9 @@
  * Reads product configuration through VALLAREXConfigStorage, and queries remote services whose
  * proxies come from DynaCaller. Settings are looked up by product config name, section, key and
  * attribute, at User or Machine scope. PathRootBPoint tries the client path first, then the server
- * path, and throws if neither is set. LoadDefaultCulture picks a UI culture from the last user who
- * logged in, then from the system services default, then from the current thread. The system
+ * path, and throws if neither is set. LoadDefaultCulture tries the UI culture of the last user who
+ * logged in, then the system services default, and keeps the first one that can be read and applied;
+ * when neither can, it applies the culture the thread had on entry. The system
  * services proxy and both server operating systems are cached in static fields by the first caller
  * and reused after that.
  */
@@ -77,6 +78,31 @@
         public const String CONFIG_CHIAVE_ENABLEUSERPROCESS = "enableuserprocess";
 
         /// <summary>
+        /// Sources that can supply a default culture. The culture of the calling thread is not one
+        /// of them: it needs no lookup, and it is what remains when every source has failed.
+        /// </summary>
+        private enum CultureSource
+        {
+            /// <summary>
+            /// Favourite language of the last user who logged in on this client.
+            /// </summary>
+            LastUser,
+            /// <summary>
+            /// Default culture returned by the system services.
+            /// </summary>
+            SystemServices
+        }
+
+        /// <summary>
+        /// Order in which LoadDefaultCulture tries the sources, the most personal choice first.
+        /// </summary>
+        private static readonly CultureSource[] ms_CultureSources = new CultureSource[]
+        {
+            CultureSource.LastUser,
+            CultureSource.SystemServices
+        };
+
+        /// <summary>
         /// Static and shared by the whole process; it stays null until something assigns
         /// LOGIN_TYPE.
         /// </summary>
@@ -152,18 +178,95 @@
                 return SystemParameters.PRODUCT_BEHAVIOUR(ClientPluginInstancesProvider.ClientConfigurationName);
             }
         }
+        /// <summary>
+        /// Applies the first default culture that can be both read and set on the current thread.
+        /// A source that fails, gives nothing or gives a culture that is refused only makes the
+        /// next one be tried; the culture the thread had on entry is the last resort.
+        /// </summary>
         public static void LoadDefaultCulture()
         {
             using (TraceContext tc = new TraceContext())
             {
                 try
                 {
-                    // An empty string means no culture chosen yet; each fallback below runs only
-                    // while it is still empty.
-                    string defaultCulture = String.Empty;
-
+                    // Read before any source is tried, because a ChangeCulture that fails halfway
+                    // could leave the thread with another culture.
+                    string threadCulture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
+
+                    foreach (CultureSource source in ms_CultureSources)
+                    {
+                        string sourceCulture = pfReadCulture(source);
+                        if (pfApplyCultureOrParent(source, sourceCulture))
+                            return;
+                    }
+
+                    tc.TraceMessage(String.Format("defaultCulture = '{0}' (CurrentThread)", threadCulture));
+                    // Nothing is left to fall back on, so an exception from this call is traced
+                    // and rethrown by the catch below.
+                    LocalizationManager.GetCurrentThreadLocalizationManager().ChangeCulture(threadCulture);
+                }
+                catch (Exception ex)
+                {
+                    tc.TraceError(ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries the culture of a source and, each time it is refused, the more general one left
+        /// by dropping the last part of the name: "de-AT" is followed by "de". A null or empty
+        /// culture is never tried and gives false.
+        /// </summary>
+        private static bool pfApplyCultureOrParent(CultureSource source, string culture)
+        {
+            string candidate = culture;
+            while (!String.IsNullOrEmpty(candidate))
+            {
+                if (pfTryApplyCulture(source, candidate))
+                    return true;
+
+                int separator = candidate.LastIndexOf('-');
+                candidate = separator > 0 ? candidate.Substring(0, separator) : String.Empty;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the culture on the current thread. ChangeCulture alone decides what is acceptable:
+        /// an exception from it is traced as a warning and reported as false.
+        /// </summary>
+        private static bool pfTryApplyCulture(CultureSource source, string culture)
+        {
+            using (TraceContext tc = new TraceContext())
+            {
+                try
+                {
+                    LocalizationManager.GetCurrentThreadLocalizationManager().ChangeCulture(culture);
+                    tc.TraceMessage(String.Format("defaultCulture = '{0}' ({1})", culture, source));
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    tc.TraceMessage(String.Format("culture '{0}' rifiutata ({1})", culture, source));
+                    tc.TraceError(ex, System.Diagnostics.TraceEventType.Warning);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks a single source for its culture. The result is null or empty when the source has
+        /// nothing to offer, and empty when the lookup fails; no exception leaves this method.
+        /// </summary>
+        private static string pfReadCulture(CultureSource source)
+        {
+            using (TraceContext tc = new TraceContext())
+            {
+                try
+                {
                     // Tenta di ripristinare l'ultima culture utilizzata dall'ultimo utente che accede alla configurazione
-                    try
+                    if (source == CultureSource.LastUser)
                     {
                         // Recupera il nome dell'ultimo utente e l'ultimo studio in uso
                         string lastUsername = String.Empty, lastStudio = String.Empty;
@@ -176,40 +279,25 @@
                         if (!String.IsNullOrEmpty(lastUsername) && !String.IsNullOrEmpty(lastStudio))
                         {
                             // GetUserFavouriteLanguage traces and rethrows, so a service failure
-                            // lands in the catch below rather than reaching the database fallback.
-                            string userCulture = GetUserFavouriteLanguage(lastUsername, lastStudio);
-
-                            if (!String.IsNullOrEmpty(userCulture))
-                            {
-                                defaultCulture = userCulture;
-                            }
+                            // lands in the catch below and leaves only this source without a culture.
+                            return GetUserFavouriteLanguage(lastUsername, lastStudio);
                         }
 
-                        // Se il metodo sopra ha fallito, ripiega sul database di base
-                        if (String.IsNullOrEmpty(defaultCulture))
-                        {
-                            // Uses the cached ISystemServices proxy from pfGetISystemServices.
-                            defaultCulture = pfGetISystemServices().GetDefaultCulture();
-                        }
+                        // Manca l'utente o lo studio: non c'e' un accesso precedente da cui partire
+                        tc.TraceMessage(String.Format("ultimo utente o studio non disponibile ({0})", source));
+                        return String.Empty;
                     }
-                    catch (Exception ex)
-                    {
-                        // The failure is traced as a warning, not an error, and the current UI
-                        // culture name is used instead, for example "it-IT" on a thread running
-                        // with that culture.
-                        tc.TraceError(ex, System.Diagnostics.TraceEventType.Warning);
-                        defaultCulture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-                    }
-
-                    tc.TraceMessage(String.Format("defaultCulture = '{0}'", defaultCulture));
-                    // The culture is applied whichever source supplied it; an exception from this
-                    // call is traced and rethrown by the outer catch.
-                    LocalizationManager.GetCurrentThreadLocalizationManager().ChangeCulture(defaultCulture);
+
+                    // Culture predefinita del database di base.
+                    // Uses the cached ISystemServices proxy from pfGetISystemServices.
+                    return pfGetISystemServices().GetDefaultCulture();
                 }
                 catch (Exception ex)
                 {
-                    tc.TraceError(ex);
-                    throw;
+                    // The failure is traced as a warning, not an error: the caller goes on with
+                    // the next source.
+                    tc.TraceError(ex, System.Diagnostics.TraceEventType.Warning);
+                    return String.Empty;
                 }
             }
         }
@@ -227,7 +315,9 @@
                 }
                 catch (Exception ex)
                 {
-                    tc.TraceError(ex);
+                    // Only a warning, because another source of the default culture can still
+                    // answer.
+                    tc.TraceError(ex, System.Diagnostics.TraceEventType.Warning);
                     throw;
                 } 
             }
